Pressing OK on the display key prompt starts a test of the key against every device, but the key can still be changed while that test runs. Paste stays available during the test, and typing probably does too. When the test finishes, the prompt stores whatever key is entered at that moment, even one that was never tested, and a rejection is shown against the new text. Disposing the prompt mid-test does not stop the result from storing a key and closing. A test result should only ever apply to the exact key it tested, on a prompt that is still open.

OkCommand runs TestCredentialAsync. It builds a Credential from the current text and starts TryCredentialAsync for every device in the context. It awaits all of them with Task.WhenAll, then reads the results in device order. Either the first rejection is reported through ReportErrorAsync, or the success command is dispatched through WpfContext. The success command is a delegate composed with closeCommand, and its delegate does `EnteredCredential = Credential.ToSecureString()`. It reads Credential when it runs, not when the test started.

That is where the trouble lies. IsValidating only disables OkCommand and the success command. PasteCommand is created with no can-execute rule, so it can write a new key into Credential while the devices are still answering. The text box is probably editable as well. Take a user who types "abc", presses OK, and pastes "abcd" before the devices reply. Today, if every device accepts "abc", the dispatched success command stores "abcd" as EnteredCredential and closes the prompt. "abcd" was never tried on any device. If instead a device rejects "abc", Resources.Validation_ErrorMsg_KeyNotValidForDevice is reported on Credential, which now holds "abcd". The user sees an error on a key that was never tested.

Disposing the view model during a test has a similar gap. The awaited tasks carry on, and when they finish the success command may still run against a dialog that is already gone.

I want each test to belong to the key that was entered when OK was pressed. Any change to that key, or disposal, should cancel the test. A cancelled test must neither report an error nor run the success command. The cleanest carrier for this is a CancellationTokenSource per test, held in a new field `_pendingTest`. BeginTest creates the source, swaps it into the field and cancels any earlier one. CancelPendingTest swaps the field to null and cancels what it took. EndTest clears the field only if it still holds the source of the finishing test. All three use Interlocked, because TestCredentialAsync continues on pool threads after its ConfigureAwait(false) awaits, while the setter and Dispose run wherever their callers are.

The Credential setter is where "the key changed" can be observed for both paste and typing. It already trims. I compare the trimmed value with `_credential` using ordinal comparison and cancel the pending test when they differ, then call SetProperty as before. Assigning the same trimmed value, such as pasting " abc " over "abc", leaves the test running. That is correct, because the tested key has not changed. The constructor's `Credential = null` runs while no test exists, and CancelPendingTest copes with an empty field. Dispose calls CancelPendingTest before base.Dispose, so a late result finds its token cancelled.

I considered two other options. One is to snapshot the text and compare it with Credential at the end. The other is to make the success delegate store a captured string. Either would fix storing the wrong key. Neither would stop the error being reported on new text, or stop a result arriving after Dispose, unless the comparison were repeated in several places. A token expresses all three cases with one check. TryCredentialAsync takes no cancellation token, so I cannot abort the device attempts themselves. What I can do is stop waiting for them.

WaitUnlessCancelledAsync does the waiting. It races the WhenAll task against a TaskCompletionSource that the token completes through Register. If the WhenAll task wins, it is awaited so that a fault is rethrown exactly as today. If cancellation wins, the method returns false and leaves the attempts to finish on their own. In that case it attaches an OnlyOnFaulted continuation that reads the exception, so a device that throws later does not surface as an unobserved task exception. If the token is already cancelled, Register runs the callback at once, so a key changed between BeginTest and the wait is still caught. The registration is disposed after the race either way.

TestCredentialAsync gets an outer try/finally that calls EndTest. It has to cover the WpfContext dispatch as well. If the field were cleared in the old finally, before the dispatch, a key change during the queued InvokeAsync would cancel nothing. The inner try/finally still clears IsValidating, so OkCommand is re-enabled at the same points as before. It is also re-enabled as soon as a cancelled wait returns. On cancellation I return from inside the inner try, which passes through both finally blocks and skips the success block.

Inside the loop, a rejection still sets success to false and breaks. The error is reported only if the token is not cancelled. Inside the dispatched delegate, successCommand.Execute(o) runs only if the token is still live. That check happens on the UI thread, which is where the setter runs for paste and typing. So a key changed while the dispatch was queued is seen at that point. Once the check passes, the success delegate's own read of Credential sees the tested key, because nothing changed it since the test started.

With the new code, the "abc"-then-"abcd" case goes as follows. Pasting "abcd" cancels the test, and the wait returns false at once. IsValidating drops, nothing is reported, EnteredCredential stays null and the prompt stays open. OK then works for "abcd" once its own validation passes. Pasting " abc " over "abc" during a test that all devices pass leaves the token live. EnteredCredential then becomes "abc" and the prompt closes, just as today.

Some behaviour is unchanged. For a test that is never interrupted, three devices answering true, false, true still produce exactly one error and store nothing. An attempt that throws before any cancellation still propagates out of TestCredentialAsync with IsValidating cleared. OkCommand's and the success command's enable rules stay as they are, and CloseCommand keeps its identity. Only Dispose adds the cancellation.

One edge deserves a remark. The base class probably raises and lowers IsValidating itself while the registered validator runs for a new key, so clearing it in TestCredentialAsync's finally can overlap with that. That interplay exists today as well, and the cancelled path only makes it happen sooner. I do not dispose the token sources. Cancel may be called on one from another thread after the test ends, which would throw on a disposed source. A source without a timer holds nothing that needs releasing, and the registrations are disposed.

The header comment, the method summary, the WhenAll and loop comments, and the setter comment all need to state the cancellation rules, since several of them now describe behaviour that has changed.

Tests should pin down several cases, each with a tester service whose attempts are held open by TaskCompletionSources. If Credential changes mid-test and all devices then accept, EnteredCredential stays null and the close command does not run. If Credential changes mid-test and a device then rejects, no error is added to Credential. Setting the same trimmed value mid-test still lets the test complete. Dispose mid-test suppresses the success command. An attempt that faults after cancellation raises nothing. An attempt that faults before cancellation still rethrows. The uninterrupted true, false, true case still reports one error.

@@ -3,7 +3,9 @@
  * SecureString in EnteredCredential. The entered text is trimmed, can be filled from the
  * clipboard, and is checked asynchronously by the injected input validators against a
  * DeviceValidationContext mapped from ViewModelContext. OkCommand always tries the key on every
- * device in the context before it runs the success command. The success command stores the
+ * device in the context before it runs the success command. A test only counts for the key that
+ * was entered when it started: changing the key or disposing the view model cancels it, and a
+ * cancelled test neither reports an error nor stores anything. The success command stores the
  * SecureString and is joined with the close command.
  */
 using AutoMapper;
@@ -29,6 +31,10 @@
     {
         private readonly ICredentialTesterService _testerService;
         private string _credential;
+
+        // Source of the test started by the last OK, or null while no test is running. A change of
+        // Credential and Dispose cancel it.
+        private CancellationTokenSource _pendingTest;
 
         public RequestDisplayKeyCredentialViewModel(
             ICommandManager commandManager,
@@ -133,45 +139,117 @@
 
         /// <summary>
         /// Tries the credential as a display key on all devices at once. IsValidating stays true
-        /// until every attempt has finished, which keeps OkCommand disabled meanwhile.
+        /// until every attempt has finished or the test is cancelled, which keeps OkCommand
+        /// disabled meanwhile. The test belongs to the key entered when it started: changing
+        /// Credential or disposing the view model cancels it, and a cancelled test neither reports
+        /// an error nor runs the success command.
         /// </summary>
         private async Task TestCredentialAsync(ViewModelContext context, object o, ICommand successCommand)
         {
+            var testSource = BeginTest();
+            var cancellationToken = testSource.Token;
             bool success = true;
-            IsValidating = true;
             try
             {
-                var credential = new Credential(Credential.ToSecureString(), CredentialType.DisplayKey);
-                var tasks = context.Devices.Select(device => _testerService.TryCredentialAsync(device, credential))
-                    .ToList();
-                // If any attempt throws, WhenAll rethrows it. The finally block clears
-                // IsValidating, and successCommand does not run.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-                // Results are read in device order. The first device that rejects the key adds one
-                // error to Credential and ends the loop. For example, three devices answering
-                // true, false, true produce exactly one error, and nothing is stored.
-                foreach (var task in tasks)
-                {
-                    if (!await task.ConfigureAwait(false))
+                IsValidating = true;
+                try
+                {
+                    var credential = new Credential(Credential.ToSecureString(), CredentialType.DisplayKey);
+                    var tasks = context.Devices.Select(device => _testerService.TryCredentialAsync(device, credential))
+                        .ToList();
+                    // If any attempt throws before the test is cancelled, WhenAll rethrows it. The
+                    // finally block clears IsValidating, and successCommand does not run. After a
+                    // cancellation the attempts are no longer awaited and their results are ignored.
+                    if (!await WaitUnlessCancelledAsync(Task.WhenAll(tasks), cancellationToken).ConfigureAwait(false))
                     {
-                        await ReportErrorAsync(nameof(Credential), Resources.Validation_ErrorMsg_KeyNotValidForDevice)
-                            .ConfigureAwait(false);
-                        success = false;
-                        break;
+                        return;
                     }
+
+                    // Results are read in device order. The first device that rejects the key ends the
+                    // loop and adds one error to Credential, unless the key has been changed since the
+                    // test started. For example, three devices answering true, false, true produce
+                    // exactly one error, and nothing is stored.
+                    foreach (var task in tasks)
+                    {
+                        if (!await task.ConfigureAwait(false))
+                        {
+                            success = false;
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                await ReportErrorAsync(nameof(Credential), Resources.Validation_ErrorMsg_KeyNotValidForDevice)
+                                    .ConfigureAwait(false);
+                            }
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    IsValidating = false;
+                }
+
+                if (success)
+                {
+                    // The preceding awaits may have left the UI thread, so the store-and-close command
+                    // is dispatched through WpfContext. The cancellation check is repeated there,
+                    // because the key may have been changed while the call was queued.
+                    await WpfContext.InvokeAsync(delegate
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            successCommand.Execute(o);
+                        }
+                    });
                 }
             }
             finally
             {
-                IsValidating = false;
-            }
-
-            if (success)
-            {
-                // The preceding awaits may have left the UI thread, so the store-and-close command
-                // is dispatched through WpfContext.
-                await WpfContext.InvokeAsync(delegate { successCommand.Execute(o); });
-            }
+                EndTest(testSource);
+            }
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="task"/> and rethrows its exception. Returns false as soon as
+        /// <paramref name="cancellationToken"/> is cancelled instead; the task is then left to finish
+        /// on its own, and a later fault is observed so that it is not reported as unobserved.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelledAsync(Task task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+                {
+                    _ = task.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    return false;
+                }
+            }
+
+            await task.ConfigureAwait(false);
+            return true;
+        }
+
+        // The sources are not disposed: Cancel may still be called on one from another thread after
+        // its test has ended, and without a timer they hold nothing that needs releasing.
+        private CancellationTokenSource BeginTest()
+        {
+            var source = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingTest, source)?.Cancel();
+            return source;
+        }
+
+        private void CancelPendingTest()
+        {
+            Interlocked.Exchange(ref _pendingTest, null)?.Cancel();
+        }
+
+        private void EndTest(CancellationTokenSource source)
+        {
+            Interlocked.CompareExchange(ref _pendingTest, null, source);
         }
 
         public SecureString EnteredCredential { get; private set; }
@@ -179,8 +257,18 @@
         public string Credential
         {
             get => _credential;
-            // Trimming happens here, so "  key " is stored, validated and tested as "key".
-            set => SetProperty(ref _credential, value?.Trim());
+            // Trimming happens here, so "  key " is stored, validated and tested as "key". A key
+            // that differs after trimming cancels a running test, whose result belongs to the old key.
+            set
+            {
+                var trimmed = value?.Trim();
+                if (!string.Equals(_credential, trimmed, StringComparison.Ordinal))
+                {
+                    CancelPendingTest();
+                }
+
+                SetProperty(ref _credential, trimmed);
+            }
         }
 
         public ICommand OkCommand { get; }
@@ -191,6 +279,9 @@
 
         public override void Dispose()
         {
+            // A test still running must not report an error, store the key or close the dialog.
+            CancelPendingTest();
+
             base.Dispose();
 
             // Each listed command is disposed only if it implements IDisposable.
